The QR code in the share-link success window goes blurry when Windows display scaling is above 100%. Today the link is drawn into a fixed 140 by 140 pixel bitmap through GDI, and WPF then stretches that bitmap on high-DPI screens, so the module edges come out soft. That makes the code harder to scan from a phone held against the monitor.

The QR code should stay sharp at any scaling and keep its current size, placement and white padding. A link that cannot be encoded should still leave the image blank and log the error.

At the moment `CreateQrCode` builds a `QrCodeEncodingOptions` with width and height taken from the caller (140 by 140 from the constructor), margin 0, UTF-8 and ECI disabled. It hands these to ZXing's `BarcodeWriter` and calls `Write`, which returns a GDI bitmap. It then takes an HBITMAP from that bitmap, converts it with `Imaging.CreateBitmapSourceFromHBitmap`, and frees the handle through a `DeleteObject` P/Invoke. The result is a raster image exactly 140 pixels square. As far as I know, a BitmapSource built from an HBITMAP is treated as 96 DPI, so WPF lays it out at 140 device-independent units. On a 150% display that area is 210 physical pixels, and the bitmap is resampled to fill it. The dark and light modules have perfectly hard edges in the source, and that resampling smears them.

The root cause is that the code produces pixels at all. The window lives in a layout system that works in device-independent units, while the GDI round trip pins the code to one pixel density. The interop also costs the file two imports, a native handle that has to be deleted by hand, and a P/Invoke declaration. It exists only because of the bitmap route.

The file already imports `ZXing.Common` without using anything from it, and that namespace holds `BitMatrix`, the raw module grid. ZXing's writer can return that grid through `Encode` instead of `Write`. A bool grid is all a QR code really is. I want to turn it into a WPF `DrawingImage`, a vector image that WPF rasterizes at whatever density the screen has. That removes the HBITMAP, the `DeleteObject` import, and the `System.Windows.Interop` and `System.Runtime.InteropServices` usings.

I considered a cheaper route: keep the bitmap, but ask for it at the window's real DPI and tag it with that DPI. That needs the DPI at construction time, before the window has a presentation source, and it still breaks when the window moves to a monitor with different scaling. It also keeps all the GDI plumbing. A vector drawing avoids every one of these problems, so I prefer it.

For the encoding step I keep the same writer, format, character set, ECI setting and zero margin, so the module pattern for a given link is the same as today. I set width and height to 0 so that ZXing returns one matrix cell per module. Its renderer probably takes the larger of the requested size and the natural size, so 0 yields the bare grid. Scaling then happens in my own code, in device-independent units. `CreateQrCode` keeps its signature and its try/catch. Empty or null content still throws inside ZXing, gets logged, and makes the method return null, so the comment about the null return and the blank image stays true.

Size and placement are where fidelity matters. ZXing's renderer fits the grid into the requested box with a whole-number multiple per module and centres it with integer padding; that is what the window shows today. I keep that rule in the new helper. The module size is the smaller of width over matrix width and height over matrix height, floored when it is at least 1. The offsets are the floored halves of the leftover space. With whole-unit modules, every module edge falls on a whole device-independent unit, which is a whole device pixel at 100%, 150% (every unit is 1.5 px, so a 4-unit module is 6 px) and 200%. If a link is long enough that the grid has more modules than 140, the size drops below 1. Then I keep the fractional value so the code still fits inside the box rather than overflowing it. Such a code would not scan well at this size anyway.

Take an example. Suppose a link of about sixty characters encodes as a 33-module grid. Today ZXing probably picks 4 pixels per module, giving 132 pixels plus 4 pixels of white on each side in a 140-pixel bitmap, and at 150% scaling that bitmap is stretched to 210 pixels with blurred edges. With the new lines, the module size is the floor of 140 / 33 = 4.24, which is 4. The offset is the floor of (140 − 132) / 2 = 4. So the dark area is again 132 units with 4 units of white around it. At 150% scaling it renders at 6 physical pixels per module with crisp edges. Now take a 29-module grid. It gives a module size of 4 and an offset of floor((140 − 116) / 2) = 12, so the layout matches the current bitmap.

The drawing itself is a `DrawingGroup` with two children. The first is a white rectangle covering the full 0..width by 0..height box. It plays the role of the bitmap's white padding and also fixes the image's natural size at exactly 140 by 140, whatever the grid size. The second is a black `GeometryDrawing` holding the modules. Without the background rectangle, the drawing's bounds would shrink to the dark modules. The Image control would probably stretch that to fill its box, which would change the apparent size and drop the quiet area. So the background is required.

For the module geometry I use a single `StreamGeometry` with nonzero fill rather than one `RectangleGeometry` per module. Separate drawings for adjacent modules are anti-aliased independently, which leaves faint light seams along shared edges at fractional device scales. One geometry is rasterized as a single shape, so shared edges vanish. I also merge each horizontal run of dark modules into one rectangle. That cuts the figure count a lot for larger grids and costs only a short inner loop. Each rectangle is a closed, filled, unstroked figure with the same winding direction, so under the nonzero rule overlapping or touching figures simply union.

I freeze the geometry and the `DrawingImage`. Frozen freezables are cheaper to render and cannot be changed by accident later. Since the image is built once in the constructor and never touched again, freezing costs nothing.

A few other things have to stay in line. The header comment describes the output as a rendered QR code image, and the constructor comment describes it as a 140 by 140 pixel image. They need to describe a vector drawing sized in device-independent units instead. The call in the constructor stays the same: the helper takes doubles and the int arguments widen implicitly. Nothing else changes for callers. The class is still built from a `CreateSuccesResult` and shown the same way by the page views and the edit window, and the public constructor is untouched. The copy, open and close handlers are unaffected.

To test this, I would construct the window with a known URL and check several things. `img_QRCode.Source` should be a frozen `DrawingImage` whose width and height are both 140. Decoding a rendering of it, for example by drawing it into a `RenderTargetBitmap` at 96 and at 144 DPI and feeding that to ZXing's reader, should give back the URL in both cases. I would also check that an empty URL leaves the source null and logs an error, as it does today. A further check is that, for the 33-module example, the dark region's bounds are 4,4 to 136,136.

@@ -1,15 +1,14 @@
 /*
  * Shows the result of creating or updating a share link: the constructor copies fields from a
- * CreateSuccesResult into text blocks and renders the link as a QR code image. Missing values get
+ * CreateSuccesResult into text blocks and draws the link as a vector QR code, so it stays sharp
+ * under any display scaling. Missing values get
  * placeholder text from resources. The click handlers close the window, open the link, or copy the
  * link or password to the clipboard and show a short toast. Every step catches its own exceptions
  * and logs them, so a failure leaves part of the window empty instead of throwing.
  */
 using System;
 using System.Diagnostics;
-using System.Runtime.InteropServices;
 using System.Windows;
-using System.Windows.Interop;
 using System.Windows.Media;
 using TordaZa.Utils;
 using ZXing;
@@ -60,8 +59,8 @@
                     btn_PsdCopy.Visibility = Visibility.Visible;
                 }
 
-                // Renders a 140 by 140 pixel QR code of the link; CreateQrCode returns null on
-                // failure, which leaves the image blank.
+                // Draws the link as a vector QR code filling 140 by 140 device-independent units;
+                // CreateQrCode returns null on failure, which leaves the image blank.
                 img_QRCode.Source = CreateQrCode(createSucces.url, 140, 140);
             }
             catch (Exception ex)
@@ -145,28 +144,16 @@
         {
             try
             {
-                // Margin 0 drops the quiet-zone border, and UTF-8 lets non-ASCII links encode.
+                // Width and height 0 make ZXing return one matrix cell per module; scaling to the
+                // requested size happens in device-independent units below. Margin 0 drops the
+                // quiet-zone border, and UTF-8 lets non-ASCII links encode.
                 var options = new QrCodeEncodingOptions
                 {
-                    DisableECI = true, CharacterSet = "UTF-8", Width = width, Height = height, Margin = 0
+                    DisableECI = true, CharacterSet = "UTF-8", Width = 0, Height = 0, Margin = 0
                 };
                 var writer = new BarcodeWriter {Format = BarcodeFormat.QR_CODE, Options = options};
-                using (var bitmap = writer.Write(content))
-                {
-                    // GetHbitmap creates a GDI handle that garbage collection does not free; the
-                    // finally deletes it after WPF has built the BitmapSource from it.
-                    var hbitmap = bitmap.GetHbitmap();
-                    try
-                    {
-                        var imageSource = Imaging.CreateBitmapSourceFromHBitmap(hbitmap, IntPtr.Zero, Int32Rect.Empty,
-                            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                        return imageSource;
-                    }
-                    finally
-                    {
-                        DeleteObject(hbitmap);
-                    }
-                }
+                var matrix = writer.Encode(content);
+                return CreateQrCodeDrawing(matrix, width, height);
             }
             catch (Exception ex)
             {
@@ -178,9 +165,76 @@
         }
 
         /// <summary>
-        /// GDI DeleteObject frees the handle created by GetHbitmap.
-        /// </summary>
-        [DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
+        ///     将二维码矩阵绘制为矢量图片
+        /// </summary>
+        private static ImageSource CreateQrCodeDrawing(BitMatrix matrix, double width, double height)
+        {
+            // Whole-unit modules land on device pixels at 100%, 150% and 200% scaling; a matrix
+            // with more modules than units falls back to fractional sizes so it still fits.
+            var moduleSize = Math.Min(width / matrix.Width, height / matrix.Height);
+            if (moduleSize >= 1) moduleSize = Math.Floor(moduleSize);
+
+            // Centre the modules; the leftover space stays white, as the bitmap's padding did.
+            var left = Math.Floor((width - matrix.Width * moduleSize) / 2);
+            var top = Math.Floor((height - matrix.Height * moduleSize) / 2);
+
+            // The white background spans the whole area, which also fixes the image's natural
+            // size at width by height.
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null,
+                new RectangleGeometry(new Rect(0, 0, width, height))));
+            drawing.Children.Add(new GeometryDrawing(Brushes.Black, null,
+                CreateModuleGeometry(matrix, left, top, moduleSize)));
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        ///     生成二维码深色模块的几何图形
+        /// </summary>
+        private static Geometry CreateModuleGeometry(BitMatrix matrix, double left, double top, double moduleSize)
+        {
+            // All modules share one geometry, so neighbouring modules are filled as a single
+            // shape and anti-aliasing leaves no hairline seams between them.
+            var geometry = new StreamGeometry {FillRule = FillRule.Nonzero};
+            using (var context = geometry.Open())
+            {
+                for (var y = 0; y < matrix.Height; y++)
+                {
+                    var x = 0;
+                    while (x < matrix.Width)
+                    {
+                        if (!matrix[x, y])
+                        {
+                            x++;
+                            continue;
+                        }
+
+                        // A horizontal run of dark modules becomes one rectangle.
+                        var runStart = x;
+                        while (x < matrix.Width && matrix[x, y]) x++;
+                        AddRectangle(context, left + runStart * moduleSize, top + y * moduleSize,
+                            (x - runStart) * moduleSize, moduleSize);
+                    }
+                }
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        ///     添加一个闭合填充的矩形
+        /// </summary>
+        private static void AddRectangle(StreamGeometryContext context, double left, double top, double width,
+            double height)
+        {
+            context.BeginFigure(new Point(left, top), true, true);
+            context.LineTo(new Point(left + width, top), false, false);
+            context.LineTo(new Point(left + width, top + height), false, false);
+            context.LineTo(new Point(left, top + height), false, false);
+        }
     }
 }
